In the rightward search, a single step can reward the same sighting of the player twice. When the player is spotted from above the row, and a downward look in the same step then finds a cheaper route, the score gets another 50 points and the found timer is raised again. The direction looks better and the enemy more certain than one tile of searching justifies. One step should pay for at most one sighting, while still remembering the cheapest cost it found. Improvements made on a later step should still be rewarded as they are today.

The rightward sweep keeps its result in shared fields. PlayerFound_RIGHT_Score holds the cheapest cost at which the player has been seen, and every time a sighting beats it, VirtualEnemyPosCheck_RIGHT_Score goes up by 50 and PlayerFoundTimer goes up by PlayerFoundTimerValue2. That pairing is sound only if a step can beat the stored cost once. The downward checks break the assumption.

The comment over the straight-down look says so itself: it runs after both upward blocks, so a hit at the bare counter can replace a counter+1 or counter+2 record set from above in the same call. Replacing the cost is right, because the field is meant to hold the minimum. Paying for it again is not. It is the same player, seen from the same tile, and the only thing that changed is which ray we happened to cast later.

Take counter 3 with a stored cost of 999, a starting value I pick for the example. Suppose a look from above records 5, which is counter+2, and pays 50 points and one timer raise. The straight-down look then hits the player. The present test asks whether 5 is greater than 3, which it is, so the cost becomes 3, another 50 points are paid and the timer rises a second time. The step ends with 100 sighting points and twice PlayerFoundTimerValue2 on the timer.

The side looks 16 units below the row have the same trouble in a narrower form. They cost counter+1, so at counter 3 they record 4 and can undercut a 5 recorded from above, again with a full second payment. They cannot undercut a straight-down hit from the same step, since 3 is not greater than 4. So the three checks in this block are where the repeat can happen, and at most one of them can pay on top of an earlier payment.

What I want is a clean separation between the two effects. Lowering the stored cost stays tied to the strict comparison, exactly as now. The 50 points and the timer raise depend additionally on whether this step has already been rewarded. To know that, I take a copy of PlayerFound_RIGHT_Score right after the virtual point is built, before any ray of the step is cast. If the field is lower than the copy by the time the downward looks start, something above has already been paid for.

With the same numbers under the new code, the copy is 999, the look from above brings the field to 5, and AlreadyRewarded comes out true. The straight-down hit still brings the cost to 3, but adds neither points nor time. The step ends at 50 points and one timer raise, with the cheapest cost intact. If nothing is seen from above, the field still equals the copy, AlreadyRewarded is false, and the straight-down hit records 3 and pays once, as it does today.

The copy has to be taken per call, not per sweep. Say an earlier step at counter 2 leaves a cost of 4, and at counter 3 the first sighting is straight down. The copy is then 4, the field is still 4 when the downward looks begin, and 3 beats it, so the step pays its 50 points. Sightings that improve as the sweep moves on are evidence from a different tile, and the task keeps those rewards. A flag that survived from one call to the next would wrongly swallow them.

I could instead reorder the looks so that all the cheapest ones come first: straight up, straight down, then the sides. That would make the strict comparison sufficient without any bookkeeping. But each look sits inside the openness test for its own direction, so the blocks would have to be taken apart, and the order of debug rays and messages would shift with them. Remembering one value at the start of the step is a smaller disturbance and leaves the order of rays alone.

Another route is to gather every sighting and pay once at the very end of the step. It gives the same totals, but every place that pays now would have to give up its payment, including those that cannot repeat one. A look costing two extra steps, for instance, cannot beat anything recorded earlier in the same step, because every cost a step can record is at most counter+2. I therefore leave those alone and write that reason into the comment on the last openness test, which currently promises 50 for each cheaper sighting.

The three affected looks are near copies of one another, differing in vertical offset, direction, extra cost and debug label. Putting the reward condition into each copy would invite one of them to drift, so I move them into a single method, PlayerSightCheck_RIGHT, which takes those four differences plus whether the step is already rewarded. The calls keep the present order, straight down first and then right and left, and that order matters: it is what stops the side looks from paying after the straight one.

Inside the method I build the cost as the counter plus an integer number of extra steps, so the arithmetic matches the expressions that stand there now. The raised or lowered start goes through VirtualPosition_RIGHT_ADD as before. For the straight-down look the offset is 0, so that field briefly equals the virtual point, and the side looks overwrite it straight afterwards with the offset of -16 they use today. RayHit is also still assigned by each look, in the same sequence.

The remembered position needs no special treatment. VirtualPlayerFoundPosition_RIGHT receives VirtualPosition_RIGHT, which is the point on the row, whichever look made the sighting, so storing it again in the same step stores the same value. I keep that assignment next to the cost so the two always belong together. The white rays and the messages with labels 右６, 右７ and 右８ still appear for every sighting, including ones that pay nothing, because they are for watching the search and not for scoring it.

Callers see a difference only in the totals. EnemyControl.AnimationAndUpdate calls VirtualEnemyPosCheck_RIGHT() with no arguments, and that stays valid. A step that used to pay twice now yields 50 fewer points and one PlayerFoundTimerValue2 less, so an enemy may take slightly longer to commit in those spots. If other directions are scored by similar code, they probably share the double payment, and someone should check whether the comparison between directions then leans away from the right. That is a separate decision from this one.

A test should place the player so that one step at counter 3 sees it first from two tiles up and then straight down, and assert a cost of 3, a sighting bonus of 50 and a single timer raise. A second case should have only the straight-down sighting and expect the same three results, which guards the ordinary path. A third should find the player at cost 4 on one step and cost 3 on the next, and expect two payments, so that nobody later tightens the rule to once per sweep.

@@ -5,7 +5,9 @@
  * where the way up or down is open it casts layerMask1 rays looking for an object named Player.
  * Results build up in shared fields: VirtualEnemyPosCheck_RIGHT_Score, PlayerFound_RIGHT_Score as
  * the fewest steps at which the player was seen, PlayerFoundTimer and
- * VirtualPlayerFoundPosition_RIGHT. The sweep stops with VirtualEnemyPosCheck_RIGHT_Flag set to 99
+ * VirtualPlayerFoundPosition_RIGHT. One step rewards at most one sighting in the score and the
+ * timer, even when a later ray of the same step lowers the stored cost again.
+ * The sweep stops with VirtualEnemyPosCheck_RIGHT_Flag set to 99
  * when the right ray is blocked, when the counter passes 10, or when the player started more than
  * 40 units to the left and the counter passes 5; otherwise the counter advances for the next call.
  */
@@ -27,6 +29,10 @@
     // with TileSize 16 and counter 3 it sits exactly 48 units right of the start.
     VirtualPosition_RIGHT = StartPosition;
     VirtualPosition_RIGHT.x += TileSize * VirtualEnemyPosCheck_RIGHT_Counter;
+
+    // The stored cost as it was before this step; if it is lower later in the call, this step has
+    // already been rewarded for a sighting.
+    var FoundScoreBeforeStep = PlayerFound_RIGHT_Score;
 
     // VirtualPosition_RIGHT座標から、右へ Raycastを伸ばす
     if( !Physics2D.Raycast( VirtualPosition_RIGHT, Vector2.right, VrootCheckDistance_1block, layerMask2)) {
@@ -170,54 +176,18 @@
       VirtualEnemyPosCheck_RIGHT_Score += 1f;
       if(DFM.RayDebug){Debug.DrawRay( VirtualPosition_RIGHT, Vector2.down * VrootCheckDistance_1block, Color.cyan, 5.0f, false);}
 
-      // Because this runs after both upward blocks, a straight-down sighting at cost counter can
-      // still replace a counter+1 or counter+2 record set from above in the same call.
-      if( RayHit = Physics2D.Raycast( VirtualPosition_RIGHT, Vector2.down, VrootCheckDistancePLAYER, layerMask1)) {
-        if(RayHit.collider.gameObject.name == "Player"){
-
-          if(PlayerFound_RIGHT_Score > VirtualEnemyPosCheck_RIGHT_Counter){
-            PlayerFound_RIGHT_Score = VirtualEnemyPosCheck_RIGHT_Counter;
-            VirtualEnemyPosCheck_RIGHT_Score += 50f;
-            PlayerFoundTimer += PlayerFoundTimerValue2;
-            VirtualPlayerFoundPosition_RIGHT = VirtualPosition_RIGHT;
-          }
-
-          if(DFM.RayDebug2){Debug.DrawRay( VirtualPosition_RIGHT, Vector2.down * VrootCheckDistancePLAYER, Color.white, 5.0f, false);}
-          if(DFM.DebugDisp){Debug.Log(" VirtualPosition_RIGHT > " + VirtualPosition_RIGHT + " ----------------------------　右６　" + PLAYER.NowPosition);}
-        }
-      }
-
+      // Because this runs after both upward blocks, a sighting here can still replace a counter+1
+      // or counter+2 record set from above in the same call. The lower cost is kept, but the
+      // points and the timer raise were already given for this step and are not given again.
+      bool AlreadyRewarded = PlayerFound_RIGHT_Score < FoundScoreBeforeStep;
+
+      // Straight down goes first at the bare counter cost, so the dearer side checks after it can
+      // never be rewarded on top of it.
+      PlayerSightCheck_RIGHT( 0, Vector2.down, 0, AlreadyRewarded, "右６");
 
       // The side checks sit 16 units below the row, at a cost of one extra step.
-      VirtualPosition_RIGHT_ADD = VirtualPosition_RIGHT; VirtualPosition_RIGHT_ADD.y = VirtualPosition_RIGHT_ADD.y + -16;
-      if( RayHit = Physics2D.Raycast( VirtualPosition_RIGHT_ADD, Vector2.right, VrootCheckDistancePLAYER, layerMask1)) {
-        if(RayHit.collider.gameObject.name == "Player"){
-
-          if(PlayerFound_RIGHT_Score > VirtualEnemyPosCheck_RIGHT_Counter + 1){
-            PlayerFound_RIGHT_Score = VirtualEnemyPosCheck_RIGHT_Counter + 1;
-            VirtualEnemyPosCheck_RIGHT_Score += 50f;
-            PlayerFoundTimer += PlayerFoundTimerValue2;
-            VirtualPlayerFoundPosition_RIGHT = VirtualPosition_RIGHT;
-          }
-
-          if(DFM.RayDebug2){Debug.DrawRay( VirtualPosition_RIGHT_ADD, Vector2.right * VrootCheckDistancePLAYER, Color.white, 5.0f, false);}
-          if(DFM.DebugDisp){Debug.Log(" VirtualPosition_RIGHT > " + VirtualPosition_RIGHT + " ----------------------------　右７　" + PLAYER.NowPosition);}
-        }
-      }
-
-      if( RayHit = Physics2D.Raycast( VirtualPosition_RIGHT_ADD, Vector2.left, VrootCheckDistancePLAYER, layerMask1)) {
-        if(RayHit.collider.gameObject.name == "Player"){
-          if(PlayerFound_RIGHT_Score > VirtualEnemyPosCheck_RIGHT_Counter + 1){
-            PlayerFound_RIGHT_Score = VirtualEnemyPosCheck_RIGHT_Counter + 1;
-            VirtualEnemyPosCheck_RIGHT_Score += 50f;
-            PlayerFoundTimer += PlayerFoundTimerValue2;
-            VirtualPlayerFoundPosition_RIGHT = VirtualPosition_RIGHT;
-          }
-
-          if(DFM.RayDebug2){Debug.DrawRay( VirtualPosition_RIGHT_ADD, Vector2.left * VrootCheckDistancePLAYER, Color.white, 5.0f, false);}
-          if(DFM.DebugDisp){Debug.Log(" VirtualPosition_RIGHT > " + VirtualPosition_RIGHT + " ----------------------------　右８　" + PLAYER.NowPosition);}
-        }
-      }
+      PlayerSightCheck_RIGHT( -16, Vector2.right, 1, AlreadyRewarded, "右７");
+      PlayerSightCheck_RIGHT( -16, Vector2.left, 1, AlreadyRewarded, "右８");
 
     }
 
@@ -227,7 +197,8 @@
     if( !Physics2D.Raycast( VirtualPosition_RIGHT, Vector2.down, VrootCheckDistance_2block, layerMask2)
     && VirtualEnemyPosCheck_RIGHT_Counter != 0){
       // This is the last openness test of the step, so one call adds at most 5 open-way points
-      // plus 50 for each cheaper sighting.
+      // plus 50 for one cheaper sighting. The checks below cost two extra steps, which never beats
+      // a cost recorded earlier in the same step, so they cannot reward it a second time.
       VirtualEnemyPosCheck_RIGHT_Score += 1f;
       if(DFM.RayDebug){Debug.DrawRay( VirtualPosition_RIGHT, Vector2.down * VrootCheckDistance_2block, Color.cyan, 5.0f, false);}
 
@@ -277,4 +248,32 @@
     }else if(NowSabunPos.x < -40 && VirtualEnemyPosCheck_RIGHT_Counter > 5){VirtualEnemyPosCheck_RIGHT_Flag = 99;
     }else{VirtualEnemyPosCheck_RIGHT_Counter++;}
   }//仮想エネミー位置チェック========================================================
+
+
+  //プレーヤーが見えるかチェック====================================================
+  // Casts one layerMask1 ray from OffsetY units above (or, if negative, below) the current virtual
+  // point. A sighting costs ExtraSteps more than the counter and is stored only when it is
+  // strictly cheaper than the stored cost. AlreadyRewarded holds back the points and the timer
+  // raise, never the cost or the position.
+  void PlayerSightCheck_RIGHT(float OffsetY, Vector2 Direction, int ExtraSteps, bool AlreadyRewarded, string DebugLabel){
+
+    VirtualPosition_RIGHT_ADD = VirtualPosition_RIGHT; VirtualPosition_RIGHT_ADD.y = VirtualPosition_RIGHT_ADD.y + OffsetY;
+    if( RayHit = Physics2D.Raycast( VirtualPosition_RIGHT_ADD, Direction, VrootCheckDistancePLAYER, layerMask1)) {
+      if(RayHit.collider.gameObject.name == "Player"){
+
+        if(PlayerFound_RIGHT_Score > VirtualEnemyPosCheck_RIGHT_Counter + ExtraSteps){
+          PlayerFound_RIGHT_Score = VirtualEnemyPosCheck_RIGHT_Counter + ExtraSteps;
+          VirtualPlayerFoundPosition_RIGHT = VirtualPosition_RIGHT;
+
+          if(!AlreadyRewarded){
+            VirtualEnemyPosCheck_RIGHT_Score += 50f;
+            PlayerFoundTimer += PlayerFoundTimerValue2;
+          }
+        }
+
+        if(DFM.RayDebug2){Debug.DrawRay( VirtualPosition_RIGHT_ADD, Direction * VrootCheckDistancePLAYER, Color.white, 5.0f, false);}
+        if(DFM.DebugDisp){Debug.Log(" VirtualPosition_RIGHT > " + VirtualPosition_RIGHT + " ----------------------------　" + DebugLabel + "　" + PLAYER.NowPosition);}
+      }
+    }
+  }//プレーヤーが見えるかチェック====================================================
 }
